Points drawn on the chart land in the wrong place once the chart has been scrolled. Turning a mouse position into a date, offset and value counts columns from the first entry of Times. Drawing that point back counts from FirstTime, the first visible column. Whenever the two differ, a click, a new line vertex or a dragged point jumps to another candle. Positions far left of the data can also end up at the wrong X. A clicked position should map to the date and offset that GetPoint draws back at the same X.

GetKeyValue is the only place in this class that goes from screen coordinates back to chart coordinates. The mouse handlers rely on it: a polyline in progress grows by appending GetKeyValue(pos) to the last thumb's points. The opposite direction is GetPoint, along with GetPointY and GetPointX. They place a PointModel at X = (i - f) * PartWidth + Offset * PartWidth, where i is the index of the point's date in Times and f is the index of FirstTime. X = 0 is therefore FirstTime's column, not Times[0]'s.

Today GetKeyValue takes Math.Floor(point.X / PartWidth) and uses it directly as an index into Times. The comment above that line already says the two directions agree only when FirstTime is Times[0]. FirstTime is probably the first visible time and moves as the user scrolls, so any chart not scrolled to the very beginning breaks the round trip. Take FirstTime at index 10, PartWidth 8 and a click at X 27. Today the click yields Times[3] with Offset 0.375. GetPoint draws that at (3 - 10) * 8 + 0.375 * 8 = -53. The vertex the user just placed is off screen to the left, ten columns away from the mouse. The correct answer is Times[13], which GetPoint maps back to exactly 27.

The fix is to make GetKeyValue the true inverse. The column under the mouse is Math.Floor(point.X / PartWidth) columns to the right of FirstTime's index, so the Times index is that floor plus f. I keep int.Parse of the floored value's string rather than a cast. That way a zero PartWidth or a NaN X still throws as it does now, instead of quietly becoming some huge negative index. The mapping of Y to value stays exactly as it is, because that direction already mirrors GetPoint's value formula.

The offset needs the same care. Today it is point.X % PartWidth / PartWidth, and % keeps the sign of X. For positive X this is the fraction inside the column. For negative X it is a negative number between 0 and -1, and it only matched GetPoint because the column was clamped to 0 and f was assumed to be 0. With the column now counted relative to FirstTime, a negative X can land in a real column left of FirstTime. I therefore compute the offset as (point.X - column * PartWidth) / PartWidth, which is always in the range from 0 up to but not including 1. With f 10 and X -3, the floor is -1, the index is 9 and the offset is 0.625. GetPoint gives (9 - 10) * 8 + 5 = -3, the same spot. Today the same click yields Times[0] with Offset -0.375, drawn at -83.

The clamp at the left end stays, because Times has nothing before index 0. Today the clamp also loses the position. With f 0 and X -11, the old code yields Times[0] with Offset -0.375, which draws at -3 and not at -11. The new code also pins the date to Times[0] there. The offset then carries the whole distance instead: point.X / PartWidth + f, which equals X / PartWidth minus (0 - f). With f 10 and X -100 the index would be -3, so the date becomes Times[0] and the offset -12.5 + 10 = -2.5. GetPoint gives (0 - 10) * 8 - 2.5 * 8 = -100. The offset is negative only in this clamped case, and there it is needed so the point keeps its X.

Another approach the code suggests is to leave GetKeyValue alone and clamp or shift inside GetPoint. But GetPoint, GetPointY and GetPointX all measure from FirstTime consistently, and the drawing code for existing thumbs depends on them. Changing three forward mappings to match one reverse mapping would move every already drawn thumb. Fixing the single reverse mapping moves nothing that is already on screen.

If FirstTime is missing from Times, IndexOf returns -1. GetPoint then measures from a column one step left of Times[0]. I considered following that literally, but it looks like the state before any data has loaded, not a real origin. I clamp f to 0 for the reverse direction, so such a chart keeps counting from Times[0] as it does today. For positive X that gives exactly the old date and the old offset.

The right end stays as it is. An index at or beyond Times.Count() still maps to Current with the in-column fraction as offset. That is the existing contract for drawing past the last candle, and whatever GetPoint does with Current is outside this fix. Value, Date and Offset are still the only fields set on the returned PointModel, and the method signature is unchanged. The mouse-click caller therefore compiles as before and simply receives the right column.

One effect callers will notice is that points created while scrolled now carry a different Date than before. Thumbs saved through SaveThumb before this change that were drawn while scrolled already hold the wrong dates. Nothing here can recover the intended column for those, and I am not touching the stored JSON format. Charts used unscrolled, where FirstTime is Times[0], get the same Date and, for positive X, the same Offset as today. The only numeric difference there is possible floating-point rounding between % and the subtraction form.

A test should pin down the round trip. For a given Times list, FirstTime index, PartWidth and MaxValue/MinValue/ActualHeight, GetPoint(GetKeyValue(p)).X should equal p.X within a small tolerance. Cases worth covering are X inside the first visible column, X to the left of 0 but still within the data, X far left of Times[0], and FirstTime equal to Times[0]. The examples above are good fixtures: f 10 with X 27, -3 and -100, and f 0 with X -11. A separate case should check that X past the last column still returns Current, and that a PartWidth of 0 still throws.

The comments beside the old code describe the mismatch and the sign behaviour of %. Both stop being true, so I rewrite them to state the FirstTime-relative counting, the offset range and the left-end clamp, with worked numbers that hold for the new lines.

@@ -230,19 +230,31 @@
         {
             //当前值
             var v = MaxValue - point.Y / ActualHeight * (MaxValue - MinValue);
-            // This is the inverse of GetPoint's mapping, but the column counts from Times[0], not
-            // FirstTime, so the two agree only when FirstTime is Times[0]. PartWidth must be
-            // nonzero, or Floor yields infinity or NaN and int.Parse throws.
-            var i = int.Parse(Math.Floor(point.X / PartWidth).ToString());
-            // Negative X clamps to the first column; an index past the end maps to Current.
-            if (i < 0) i = 0;
-            // Offset is the fraction inside the column: X 27 and PartWidth 8 give column 3 and
-            // Offset 0.375. Negative X gives a negative Offset, because % keeps the sign.
+            // This is the inverse of GetPoint's mapping: x = 0 is FirstTime's column, so the
+            // column under the mouse is counted from there. If FirstTime is not in Times, counting
+            // starts at Times[0]. PartWidth must be nonzero, or Floor yields infinity or NaN and
+            // int.Parse throws.
+            var f = Math.Max(Times.IndexOf(FirstTime), 0);
+            var column = Math.Floor(point.X / PartWidth);
+            var i = int.Parse(column.ToString()) + f;
+            // Offset is the fraction inside the column, from 0 up to but not including 1: with
+            // FirstTime at index 10, X 27 and PartWidth 8 give Times[13] and Offset 0.375, which
+            // GetPoint maps back to 27.
+            var offset = (point.X - column * PartWidth) / PartWidth;
+            // Left of Times[0] the date clamps to the first column and Offset carries the rest,
+            // going negative, so GetPoint still lands on the same X: X -100 with FirstTime at
+            // index 10 gives Times[0] and Offset -2.5.
+            if (i < 0)
+            {
+                i = 0;
+                offset = point.X / PartWidth + f;
+            }
+            // An index past the end maps to Current.
             return new PointModel
             {
                 Date = i >= Times.Count() ? Current : Times[i],
                 Value = v,
-                Offset = point.X % PartWidth / PartWidth
+                Offset = offset
             };
         }
 
